Ids travel as 11-character strings, for example in cookies, and come back into the agent from outside. There is no way to tell whether such a string is a well-formed id. Decoding accepts short strings and characters outside the alphabet, which it silently treats as the first symbol. It throws on character codes above 'z'. A bad first character can even make two different strings decode to the same id. Callers need a plain yes/no check that never throws. The decode table should also be derived from the alphabet instead of copied out by hand.

The class encodes a 64-bit id as 11 characters from the 64-symbol table sBitChars. It decodes through charBits, a 123-entry array indexed by character code. The static constructor fills charBits with 64 separate assignments, one per symbol. Each one restates by hand which position that character holds in sBitChars. Nothing checks that this list matches the array above it. If anyone reorders or changes a symbol in sBitChars and forgets one line in the constructor, longToBase64 and base64ToLong quietly stop being inverses. The only sign would be ids that no longer round-trip.

The second weakness is in base64ToLong itself. It takes up to MAX_ID_LENGTH characters and looks each one up in charBits with no check. Codes that are not in the alphabet but lie below 123 map to 0, the same value as 'G'. So a '!' or a '.' decodes as if it were 'G'. A code above 122, such as '{' or any non-ASCII letter, indexes past the end of the array and throws IndexOutOfRangeException. The comment in that loop already says so. Strings shorter than eleven characters are decoded too, as a smaller number.

The first character is the subtle case. longToBase64 fills from the right and shifts six bits at a time. After ten characters only 64 minus 60, that is 4, bits remain, so a genuine id always starts with one of sBitChars[0..15]. base64ToLong does not enforce this. Take "nGGGGGGGGGGG" trimmed to eleven characters, "nGGGGGGGGGG". 'n' maps to 32, and 32 shifted left by 60 is 2 to the 65th, which falls off the top of a long and leaves 0. The string therefore decodes to 0, exactly like "GGGGGGGGGGG". Two distinct strings name the same id, and only one of them could ever have been produced by longToBase64.

The tracing service decodes a cookie value with base64ToLong. Cookie values come from the client and can hold anything. So the program has a real need to ask whether a string is a well-formed id before trusting it. Today it can only decode and hope, and catch an exception in some cases but not in others.

I do not want to change what base64ToLong returns or throws. Existing callers get its current results, and some may rely on lenient decoding of older or trimmed values. Making it strict would silently change who gets a fresh id and who keeps an old one. Instead I add a separate public check, IsValidId. It returns true exactly when the string is one that longToBase64 can produce, and false for everything else, including null, without throwing. A caller that wants strictness checks first. Everyone else keeps today's behaviour.

IsValidId has to decide three things. The length must be exactly MAX_ID_LENGTH. Every character must belong to sBitChars. The first character's value must fit in the bits the first position carries. For the alphabet test I do not want a second lookup table. charBits already gives each code a value, and I can ask whether sBitChars at that value points back to the same character. For 'G' the value is 0 and sBitChars[0] is 'G', so it passes. For '!' the value is also 0, but sBitChars[0] is not '!', so it fails. Any code at or above charBits.Length fails before indexing. A small private helper, isBitChar, holds this test so the loop stays readable.

For the first-character bound, I do not want a bare 16 or 4 in the code. I define FIRST_CHAR_BITS next to MAX_ID_LENGTH from the same constants: 64 minus (MAX_ID_LENGTH minus 1) times 6, which is 4. The check is then that charBits of the first character is below 1 shifted left by FIRST_CHAR_BITS. The field must come after MAX_ID_LENGTH, because static readonly initialisers run in textual order and it reads that field.

With this, "GGGGGGGGGGG" is valid and decodes to 0. "5GGGGGGGGGG" is valid, since '5' is 1, and decodes to 1 shifted left by 60. "nGGGGGGGGGG" is rejected because 32 is not below 16. "abc!" is rejected on length, and "GGGGGGGGGG!" is rejected because '!' is not in the alphabet. None of them throws, and neither does a string holding '{' or a non-ASCII letter. Under the present lines the same strings decode to 0, 1 shifted left by 60, 0, a small positive number, 0, and an exception.

For the decode table, I replace the 64 assignments with a loop over sBitChars that stores each index at its character's code. charBits is then the inverse of the alphabet by construction, and the header comment's description stays true. I also have the loop catch the mistakes a hand-kept table would have hidden. It logs through LogImpl.TraceOutput, as the constructor already does on failure, if the alphabet does not hold 1 shifted left by BITS_PER_BASE64 symbols or if a character appears twice. A local bool array of charBits.Length tracks what has been seen. A character whose code is 123 or more would index past that array. The existing catch already logs that case, so I leave it to the try block rather than add another branch.

The values written are identical to today's, since the position of each character in sBitChars is what the old lines spelled out. So base64ToLong returns the same result for every input, and longToBase64 is untouched. Callers of next, nextLong, NewId, initSeed and base64ToLong see no difference. The only additions a caller can see are IsValidId and nothing else public.

Some comments need attention. The doc comment on charBits says codes outside the alphabet map to 0. That is still so, and I add that it is derived from sBitChars. The comment in base64ToLong about IndexOutOfRangeException stays accurate, and I point it at IsValidId for untrusted input. The file header gains one sentence about validation. The Korean summary style of the public methods carries over to the new method.

A test should pin down the round trip first. For many values from nextLong, IsValidId(longToBase64(k)) is true and base64ToLong gives k back, including k = 0 and k = -1. It should then check rejections without exceptions: null, empty, ten and twelve characters, a foreign character below 123, one above 122, and a first character whose value is 16 or more. Finally, it should assert that charBits[sBitChars[i]] equals i for all 64 positions, so the derived table can never drift from the alphabet again.

@@ -3,7 +3,8 @@
  * 64-symbol alphabet. A 48-bit linear congruential state, seeded from the clock in milliseconds,
  * advances under a lock in next. nextLong joins two 32-bit draws, and NewId encodes the result
  * with longToBase64. charBits, filled in the static constructor as the inverse of sBitChars, lets
- * base64ToLong decode.
+ * base64ToLong decode. IsValidId tells, without throwing, whether a string is one that
+ * longToBase64 can produce.
  */
 using System;
 using aries.Base;
@@ -17,7 +18,8 @@
 		internal static readonly char[] sBitChars = new char[]{'G', '5', 'g', 'D', 'j', 'P', 'V', 'M', 'R', 'Z', 'm', 'Q', 's', 'N', 'z', '-', 'B', 'i', '4', '_', 'k', '1', 'r', 'U', 'o', 'W', '8', 'l', '9', 'c', 'F', 'O', 'n', 'x', 'L', 'A', 'd', '7', 'u', 'H', '3', '0', 'S', 'a', 'f', 'C', 'h', '6', 'b', 'E', 'T', 'X', 't', 'y', 'q', 'J', '2', 'e', 'p', 'I', 'Y', 'K', 'v', 'w'};//64
 		/// <summary>
 		/// Indexed by character code; 'z' (122) is the highest code in the alphabet, hence 123
-		/// entries, and codes outside the alphabet map to 0.
+		/// entries, and codes outside the alphabet map to 0. Derived from sBitChars in the static
+		/// constructor, so the two tables cannot disagree.
 		/// </summary>
 		internal static readonly long[] charBits = new long[123];//[0 ~ 122]
 		
@@ -29,6 +31,11 @@
 		/// 64 / 6 is 10 with remainder 4, so ids are 11 characters.
 		/// </summary>
 		private static readonly int MAX_ID_LENGTH = BITS_PER_BYTE * BYTES_PER_LONG / BITS_PER_BASE64 + ((BITS_PER_BYTE * BYTES_PER_LONG % BITS_PER_BASE64) == 0 ? 0 : 1);
+		/// <summary>
+		/// 64 - 10 * 6 = 4, the number of bits the first of the 11 characters carries. Must follow
+		/// MAX_ID_LENGTH, which it reads.
+		/// </summary>
+		private static readonly int FIRST_CHAR_BITS = BITS_PER_BYTE * BYTES_PER_LONG - (MAX_ID_LENGTH - 1) * BITS_PER_BASE64;
 		private const long multiplier = 25214903917L;
 		private const long addend = 11;
 		private const long mask48 = (1L << 48) - 1;
@@ -74,12 +81,41 @@
 			for (int i = 0; i < length; i++)
 			{
 				char ch = base64[i];
-				// A character code above 122 throws IndexOutOfRangeException. Strings from
-				// longToBase64 decode back exactly, because their first character holds at most 4
-				// bits and fits the top of the 64-bit result.
+				// A character code above 122 throws IndexOutOfRangeException, and other foreign
+				// characters decode as sBitChars[0]. Strings from longToBase64 decode back exactly,
+				// because their first character holds at most 4 bits and fits the top of the 64-bit
+				// result. Untrusted strings can be checked first with IsValidId.
 				result += (IdGen.charBits[ch]) << ((length - i - 1) * BITS_PER_BASE64);
 			}
 			return result;
+		}
+		
+		/// <summary> 주어진 문자열이 longToBase64 로 만들 수 있는 id 형식인지 검사한다.
+		/// </summary>
+		public static bool IsValidId(string id)
+		{
+			// Only strings of exactly MAX_ID_LENGTH characters from sBitChars, whose first
+			// character carries no more than FIRST_CHAR_BITS bits, round-trip through
+			// base64ToLong and longToBase64. Anything else is rejected instead of throwing.
+			if (id == null || id.Length != MAX_ID_LENGTH)
+			{
+				return false;
+			}
+			for (int i = 0; i < MAX_ID_LENGTH; i++)
+			{
+				if (!isBitChar(id[i]))
+				{
+					return false;
+				}
+			}
+			return IdGen.charBits[id[0]] < (1L << FIRST_CHAR_BITS);
+		}
+		
+		private static bool isBitChar(char ch)
+		{
+			// charBits maps foreign codes to 0 as well, so a code is in the alphabet only if
+			// sBitChars at its value points back to it.
+			return ch < IdGen.charBits.Length && sBitChars[(int) IdGen.charBits[ch]] == ch;
 		}
 		
 		public static void  initSeed(long value)
@@ -113,70 +149,23 @@
 		{
 			try
 			{
-				charBits[(int) 'G'] = 0;
-				charBits[(int) '5'] = 1;
-				charBits[(int) 'g'] = 2;
-				charBits[(int) 'D'] = 3;
-				charBits[(int) 'j'] = 4;
-				charBits[(int) 'P'] = 5;
-				charBits[(int) 'V'] = 6;
-				charBits[(int) 'M'] = 7;
-				charBits[(int) 'R'] = 8;
-				charBits[(int) 'Z'] = 9;
-				charBits[(int) 'm'] = 10;
-				charBits[(int) 'Q'] = 11;
-				charBits[(int) 's'] = 12;
-				charBits[(int) 'N'] = 13;
-				charBits[(int) 'z'] = 14;
-				charBits[(int) '-'] = 15;
-				charBits[(int) 'B'] = 16;
-				charBits[(int) 'i'] = 17;
-				charBits[(int) '4'] = 18;
-				charBits[(int) '_'] = 19;
-				charBits[(int) 'k'] = 20;
-				charBits[(int) '1'] = 21;
-				charBits[(int) 'r'] = 22;
-				charBits[(int) 'U'] = 23;
-				charBits[(int) 'o'] = 24;
-				charBits[(int) 'W'] = 25;
-				charBits[(int) '8'] = 26;
-				charBits[(int) 'l'] = 27;
-				charBits[(int) '9'] = 28;
-				charBits[(int) 'c'] = 29;
-				charBits[(int) 'F'] = 30;
-				charBits[(int) 'O'] = 31;
-				charBits[(int) 'n'] = 32;
-				charBits[(int) 'x'] = 33;
-				charBits[(int) 'L'] = 34;
-				charBits[(int) 'A'] = 35;
-				charBits[(int) 'd'] = 36;
-				charBits[(int) '7'] = 37;
-				charBits[(int) 'u'] = 38;
-				charBits[(int) 'H'] = 39;
-				charBits[(int) '3'] = 40;
-				charBits[(int) '0'] = 41;
-				charBits[(int) 'S'] = 42;
-				charBits[(int) 'a'] = 43;
-				charBits[(int) 'f'] = 44;
-				charBits[(int) 'C'] = 45;
-				charBits[(int) 'h'] = 46;
-				charBits[(int) '6'] = 47;
-				charBits[(int) 'b'] = 48;
-				charBits[(int) 'E'] = 49;
-				charBits[(int) 'T'] = 50;
-				charBits[(int) 'X'] = 51;
-				charBits[(int) 't'] = 52;
-				charBits[(int) 'y'] = 53;
-				charBits[(int) 'q'] = 54;
-				charBits[(int) 'J'] = 55;
-				charBits[(int) '2'] = 56;
-				charBits[(int) 'e'] = 57;
-				charBits[(int) 'p'] = 58;
-				charBits[(int) 'I'] = 59;
-				charBits[(int) 'Y'] = 60;
-				charBits[(int) 'K'] = 61;
-				charBits[(int) 'v'] = 62;
-				charBits[(int) 'w'] = 63;
+				// charBits is the inverse of sBitChars. The alphabet must hold 1 << BITS_PER_BASE64
+				// distinct characters; a code at or above charBits.Length throws and is logged below.
+				if (sBitChars.Length != (1 << BITS_PER_BASE64))
+				{
+					LogImpl.TraceOutput("IdGen cctor: alphabet has " + sBitChars.Length + " characters");
+				}
+				bool[] seen = new bool[charBits.Length];
+				for (int i = 0; i < sBitChars.Length; i++)
+				{
+					char ch = sBitChars[i];
+					if (seen[ch])
+					{
+						LogImpl.TraceOutput("IdGen cctor: duplicate character " + ch);
+					}
+					seen[ch] = true;
+					charBits[(int) ch] = i;
+				}
 			}
 			catch (Exception e) 
 			{
